The queue summary spells out its rule for sorting rows into categories separately in every check, including two identical copies for the first category, one of them used for totals. Reading a row's amount is repeated three times in the same way. If one copy is adjusted and another missed, the totals silently stop agreeing with the rows they are meant to sum up. The category rule and the amount rule should each be stated once and followed by every check. Results, failures and the existing helper names must stay as they are.

The helpers do two jobs: they decide which category a row belongs to, and they read the row's amount. Each job is written out in full wherever it is needed. `IsFirstCategoryRow` and `IsFirstCategoryRowForTotals` have the same expression: index the row by `IndexEventType`, call one member on the cell, call a second member on that result, and compare the outcome with `FirstCategoryText`. `IsSecondCategoryRow` differs only in the text it compares with. The three amount helpers all return `(double)row[IndexValue]`.

Nothing is wrong with the answers today. The weakness is that agreement between the copies is held together by a comment saying "Same test as IsFirstCategoryRow". If the event-type cell ever has to be read differently, someone must find three long nested expressions and change them identically. Miss the totals copy and no exception appears: the summary just carries a total that doesn't match its rows, which is hard to spot in a report.

I want one method that holds the category rule, taking the row and the category text, and one that holds the amount rule. `IsRowInCategory` gets the first job and `ReadRowAmount` the second. The six existing helpers keep their names and signatures and become single-line calls. Other parts of the query class probably pass them around by name or call them from filters and sums, so folding the totals variants into the plain ones would reach beyond this change for little gain.

A tempting alternative is to classify each row once into an enumeration with a first, a second and an other value, and let each check compare against that. I reject it because it makes the categories mutually exclusive by construction. At present each check stands alone, so a row satisfies both if both texts match its result. An enumeration would quietly give precedence to whichever text is tested first. Passing the text as an argument keeps the checks independent and needs no extra type.

The comparison itself needs care. The present code casts the chained result to `dynamic` before applying `==`, so the operator is chosen from the runtime type. If I stored the result as `object` and compared that with a string, the compiler would pick reference equality, and two equal strings held in different instances would compare as different. I therefore keep the last result in a `dynamic` local. The event-type cell and the intermediate result can be plain `object` locals, because they are only handed on to `CallMember`, which looks the member up on the runtime type anyway. Splitting the nested expression into named steps also shows in a debugger which step a bad row fails at.

Since the wrappers receive a `dynamic` row, calling the shared methods with it directly would bind those calls at runtime too, adding a layer of dispatch for no purpose. Casting the argument to `object` at the call makes the compiler bind the call and gives a real `bool` or `double` back. The shared methods declare their own parameter as `dynamic`, so the indexers are still resolved from the row's actual type.

Take a row whose value cell holds the int 42. `GetRowAmount`, `GetRowAmountForTotals` and `GetSecondCategoryAmount` each return 42.0 now, through three separate casts; afterwards they return 42.0 through the one cast in `ReadRowAmount`. For the category, suppose the two calls end in a string equal to `FirstCategoryText` but built at runtime. `IsFirstCategoryRow` and its totals twin both return true now, by value comparison, and both return true afterwards because `category` is still `dynamic`. Should the chain end in null, a non-null category text compares false before and after.

The failing cases should fail alike as well. A null event-type cell still reaches `CallMember` and fails at `GetType`, and a missing method still surfaces as `MissingMethodException`, as the summary above that method describes. A value cell holding the string "42" has no conversion to double, so the runtime binder rejects it in the new place just as in the old ones. I am not adding tolerance for such cells: turning them into zero would change totals without telling anyone, and that is a separate decision. The opening comment also needs a small extension, since it describes how categories and amounts are obtained and should now say that each rule has a single home.

A test should pin the agreement rather than the structure. For a handful of rows, the plain and the totals check must give the same answer, with at least one matching string created at runtime so that a slip to reference comparison is caught. The amount helpers should be fed an int, a double and a decimal cell and all return the same double for the same row. The helpers are private, so such a test probably has to go through the query's results or through reflection.

@@ -2,7 +2,9 @@
  * Holds a plain record of per-queue call counts and times, plus static helpers that sort dynamic
  * rows into two categories and read each row's amount. A row's category comes from chaining two
  * parameterless method calls by reflection on its event-type cell and comparing the final result
- * with a category text. Amounts are the row's value cell converted to double.
+ * with a category text. Amounts are the row's value cell converted to double. Each of the two
+ * rules is written once, in IsRowInCategory and ReadRowAmount; the named helpers only pick the
+ * category text or pass the row on, so row checks and totals cannot drift apart.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,6 +41,33 @@
         }
 
         /// <summary>
+        /// The one category rule: calls InnerMemberName on the row's event-type cell, then
+        /// OuterMemberName on that result, and compares the outcome with categoryText. Each
+        /// category is tested on its own, so one check never rules out another.
+        /// </summary>
+        private static bool IsRowInCategory(dynamic row, string categoryText)
+        {
+            object eventType = row[IndexEventType];
+            object innerResult = CallMember(eventType, InnerMemberName);
+
+            // Kept dynamic so that the comparison is bound at runtime and a string result is
+            // compared by value with the text; typed as object it would compare references.
+            dynamic category = CallMember(innerResult, OuterMemberName);
+            return (bool)(category == categoryText);
+        }
+
+        /// <summary>
+        /// The one amount rule: the row's value cell converted to double. A cell whose type has
+        /// no conversion to double is rejected by the runtime binder.
+        /// </summary>
+        private static double ReadRowAmount(dynamic row)
+        {
+            // The cast follows the cell's runtime type, so an int cell such as 42 converts to
+            // 42.0.
+            return (double)row[IndexValue];
+        }
+
+        /// <summary>
         /// Invokes a public, parameterless instance method by name on target's runtime type; a null
         /// target fails at GetType, and a missing method throws MissingMethodException.
         /// </summary>
@@ -49,38 +78,34 @@
 
         private static bool IsFirstCategoryRow(dynamic row)
         {
-            // The comparison is bound at runtime, so a string result is compared by value with the
-            // text.
-            return (bool)((dynamic)CallMember(CallMember(row[IndexEventType], InnerMemberName), OuterMemberName) == FirstCategoryText);
+            // The cast to object lets the compiler bind the call; only the row access is dynamic.
+            return IsRowInCategory((object)row, FirstCategoryText);
         }
 
         private static double GetRowAmount(dynamic row)
         {
-            // The cast follows the cell's runtime type, so an int cell such as 42 converts to
-            // 42.0.
-            return (double)row[IndexValue];
+            return ReadRowAmount((object)row);
         }
 
         private static bool IsFirstCategoryRowForTotals(dynamic row)
         {
-            // Same test as IsFirstCategoryRow.
-            return (bool)((dynamic)CallMember(CallMember(row[IndexEventType], InnerMemberName), OuterMemberName) == FirstCategoryText);
+            // Totals must cover exactly the rows that IsFirstCategoryRow accepts.
+            return IsRowInCategory((object)row, FirstCategoryText);
         }
 
         private static double GetRowAmountForTotals(dynamic row)
         {
-            return (double)row[IndexValue];
+            return ReadRowAmount((object)row);
         }
 
         private static bool IsSecondCategoryRow(dynamic row)
         {
-            // Same two-call chain, matched against the second category text.
-            return (bool)((dynamic)CallMember(CallMember(row[IndexEventType], InnerMemberName), OuterMemberName) == SecondCategoryText);
+            return IsRowInCategory((object)row, SecondCategoryText);
         }
 
         private static double GetSecondCategoryAmount(dynamic row)
         {
-            return (double)row[IndexValue];
+            return ReadRowAmount((object)row);
         }
     }
 }
